Buying either of Hecate's blessings should leave the player with full mana. Today the first raises current and maximum mana equally, so a drained player stays just as far from full, and the second restores none, leaving its spell bonus of little immediate use.

Hecate1 raises ManaBonus, PLAYER_MANA and PLAYER_MANAMAX by 10 each, so whatever was missing before the purchase is still missing after it. Hecate2 sets BonusSpell and touches no mana value at all. A player who arrives at the temple drained pays piety for the magic blessings and walks away still short of mana, which undercuts both, the spell bonus most of all.

I want both purchases to end with current mana at the maximum. In Hecate1 I keep the three existing increases and then close whatever gap is left, so the refill targets the raised maximum and not the old one. In Hecate2 the maximum does not move, so the same top-up follows BonusSpell directly. I could simply assign the maximum to PLAYER_MANA, but that would take mana away if it ever stood above the maximum. Whether that can happen elsewhere still has to be checked, so I only raise the value when it is below the maximum. Four short lines in each handler don't justify a shared method, and the handlers already spell out their bonuses inline.

With 25/40 mana, Hecate1 gives 35/50 at present and will give 50/50. With 20/50, Hecate2 leaves 20/50 at present and will give 50/50. A player at 40/40 gets 50/50 from Hecate1 either way, and a full player sees no mana change from Hecate2. Piety costs, the recorded step and the ManaBonus increase stay as they are.

Both top-ups have to come before ShowBenediction and UpdatePlayerStats, so that the stats refresh, which probably draws the mana figures, sees the final values. The comment in Hecate1 says the gap stays the same, which stops being true, so it needs rewriting. A test should pin down a drained and a full player for each blessing, plus a value above the maximum: 45/40 still becomes 55/50 through Hecate1, and Hecate2 leaves 45/40 alone.

@@ -139,11 +139,16 @@
             GlobalData.PLAYER_PIETY -= 50;
             GlobalData.BenedictionChosen = 1;
             GlobalData.BonusMana = true;
-            // ManaBonus is raised by 10 while current and maximum mana each gain 10f, so the gap
-            // between them stays the same: 25/40 becomes 35/50.
+            // ManaBonus, current mana and maximum mana each gain 10, then any gap that is left is
+            // filled, so the player leaves with full mana: 25/40 becomes 50/50. Mana already above
+            // the maximum is not cut down.
             GlobalData.ManaBonus += 10;
             GlobalData.PLAYER_MANA += 10f;
             GlobalData.PLAYER_MANAMAX += 10f;
+            if (GlobalData.PLAYER_MANA < GlobalData.PLAYER_MANAMAX)
+            {
+                GlobalData.PLAYER_MANA = GlobalData.PLAYER_MANAMAX;
+            }
             UIManagerROGUE.Instance.ShowBenediction();
             UIManagerROGUE.Instance.UpdatePlayerStats();
             ToCancel();
@@ -162,6 +167,12 @@
             GlobalData.PLAYER_PIETY -= 100;
             GlobalData.BenedictionChosen = 2;
             GlobalData.BonusSpell = true;
+            // Refills mana as Hecate1 does, but the maximum stays put here: 20/50 becomes 50/50, so
+            // the spell bonus can be used right away.
+            if (GlobalData.PLAYER_MANA < GlobalData.PLAYER_MANAMAX)
+            {
+                GlobalData.PLAYER_MANA = GlobalData.PLAYER_MANAMAX;
+            }
             UIManagerROGUE.Instance.ShowBenediction();
             UIManagerROGUE.Instance.UpdatePlayerStats();
             ToCancel();
